In the scenario replay list, tapping the lock button on several rows leaves several lock descriptions on screen together, each waiting out its own two seconds. Only one description should be up at a time: opening one on a locked row should put away whichever other row's is still showing. A second tap on the same row, and the automatic hide after two seconds, should keep working as they do now.

Each row handles its lock description entirely by itself. A tap looks at the row's own LockDesc: if it is active, the row hides it and stops the stored enumerator; if not, the row shows it and stores a fresh AutoDisappearDesc, which waits 2.0 seconds and then hides it. Nothing in that path knows about any other row, so descriptions pile up when the player taps along the list. ScenarioReplayScript keeps its rows in a list and sets them up for an act, so several rows side by side are the normal case.

What is missing is a shared notion of which row currently has its description up. I keep that as a private static reference in the slot class. The alternative is to route the tap through ScenarioReplayScript and let it sweep its list, but that spreads a purely visual rule over two classes and needs a new public method there. With the reference in the slot, Initialize and the other calls that ScenarioReplayScript makes keep their signatures.

Hiding now has three triggers: the second tap, the timer, and another row opening. They should all leave the same state behind, so one private method hides the object, stops a pending timer and gives up ownership. The timer path needs some care, because it would otherwise stop the very coroutine it is running in. AutoDisappearDesc therefore clears lockDescProcess before calling the shared method, and the method only stops a timer that is still recorded.

Take row A tapped at 0 seconds and row B at 1 second. At present A stays up until 2 and B until 3, so both show for a second. With the change, A goes away at 1, its timer is stopped, and B still closes at 3. If A is tapped again at 1.5, today that tap closes A, since it is still active, and B stays. Afterwards A is already hidden, so the same tap opens it, puts B away, and A closes at 3.5. That follows from the rule and is what a player would expect from a hidden description.

A static reference can outlive the row it points to, for instance when the list is rebuilt or the scene changes. Unity's own comparison treats a destroyed component as null, so the check before hiding covers that. The owner may also be the tapped row itself, if its description was hidden by some route other than the shared method while the timer was pending; hiding the owner without excluding the current row then stops that leftover timer before a new one starts. A test should pin down that opening B hides A, that A's old timer does not cut short a later showing of A, that a second tap on one row still closes it, and that a lone description still disappears after two seconds.

@@ -33,6 +33,12 @@
 	private bool playAll;
 
 	private IEnumerator lockDescProcess;
+
+	/// <summary>
+	/// The row whose lock description was opened last and not yet put away, or null. It is shared
+	/// by all rows so that only one description is up at a time.
+	/// </summary>
+	private static ScenarioReplaySlot lockDescOwner;
 	
 	public void Initialize(int act)
 	{
@@ -93,12 +99,18 @@
 		// A second tap hides the description and stops the pending timer, so it cannot fire later.
 		if (LockDesc.activeSelf == true)
 		{
-			LockDesc.SetActive(false);
-			
-			StopCoroutine(lockDescProcess);
+			HideLockDesc();
 		}
 		else
 		{
+			// Opening this description puts away the one that is still up. A destroyed row
+			// compares equal to null here.
+			if (lockDescOwner != null)
+			{
+				lockDescOwner.HideLockDesc();
+			}
+			
+			lockDescOwner = this;
 			LockDesc.SetActive(true);
 			
 			// A new enumerator is stored on each show so the matching one can be stopped.
@@ -108,11 +120,29 @@
 		}
 	}
 	
+	private void HideLockDesc()
+	{
+		LockDesc.SetActive(false);
+		
+		if (lockDescProcess != null)
+		{
+			StopCoroutine(lockDescProcess);
+			lockDescProcess = null;
+		}
+		
+		if (lockDescOwner == this)
+		{
+			lockDescOwner = null;
+		}
+	}
+	
 	IEnumerator AutoDisappearDesc()
 	{
 		yield return new WaitForSeconds(2.0f);
 		
-		LockDesc.SetActive(false);
+		// The timer has run out, so there is nothing left for HideLockDesc to stop.
+		lockDescProcess = null;
+		HideLockDesc();
 	}
 		
 	public void OnPlay()
